Tapping the supply card always opens the supply picker, even when only one supply is stored and there is nothing else to pick. The screen's own description says the card picks another main supply only when more than one is stored. With one supply or none, the tap should do nothing.

Today `OnViewCreated` wires the card's tap to `NavigateToSelectSupply`. That method builds a bundle with `ORIGIN` set to `SELECT_SUPPLY` and navigates through `action_historicalConsumption_to_selectSupply` with no condition at all. The class summary promises the picker only "with more than one supply stored". `LoadHistory` says it "takes the first stored SupplyPrincipal", which suggests the realm probably holds several `SupplyPrincipal` rows, one per supply. A user with a single supply therefore lands on a picker that offers only the supply already shown, picks it, and comes back to the same history. A user with none lands on an empty picker.

I want the check to happen at tap time, inside `NavigateToSelectSupply`, rather than deciding once in `OnViewCreated` whether to register the click. The stored supplies can change while the fragment is alive, and `LoadHistory` already reads the realm fresh each time instead of keeping state, so a fresh read on each tap matches that. I will count with `DataManager.RealmInstance.All<SupplyPrincipal>().Count()`, the same query `LoadHistory` uses. Realm translates `Count()` without loading the rows, and `System.Linq` is already imported, so no new import or library is needed. A small `HasOtherSupplies` method keeps the rule in one named place.

Examples: with one stored `SupplyPrincipal`, a tap today navigates to the picker. With the change, `Count()` is 1, `1 > 1` is false, and the method returns before building the bundle. With zero stored supplies the result is the same. With two stored supplies, `Count()` is 2, so the bundle with `ORIGIN` = `SELECT_SUPPLY` is built and navigation happens exactly as now. The return path from the picker does not change.

The picker's contract does not change either: same action, same extra key and value. Only the number of times it is reached changes. The doc comment on `NavigateToSelectSupply` has to say the tap is ignored with fewer than two supplies. A test should store one supply, tap the card and assert that no navigation happens. It should then store a second supply, tap again and assert that the picker opens with `ORIGIN` set to `SELECT_SUPPLY`.

@@ -106,13 +106,27 @@
 
         /// <summary>
         /// The picker's SELECT_SUPPLY origin assigns the new main supply and comes back up here.
+        /// With fewer than two stored supplies there is nothing else to pick, so the tap is ignored.
         /// </summary>
         private void NavigateToSelectSupply()
         {
+            if (!HasOtherSupplies())
+            {
+                return;
+            }
+
             var extras = new Bundle();
             extras.PutString("ORIGIN", "SELECT_SUPPLY");
             Navigate(Resource.Id.action_historicalConsumption_to_selectSupply).SetExtra(extras).Execute();
         }
+
+        /// <summary>
+        /// Read at tap time, so supplies stored or removed while this screen is open are counted.
+        /// </summary>
+        private bool HasOtherSupplies()
+        {
+            return DataManager.RealmInstance.All<SupplyPrincipal>().Count() > 1;
+        }
         #endregion
     }
 }
